The upload and download list can only be asked for its newest entries. To show anything older, the client has to request a bigger count, or every row, and load again what it already has. There is also no way to find a file by part of its name, to show only certain statuses, or to learn how many entries there are. Let callers walk the list page by page, without repeats or gaps when files are added or removed in between, narrow it by name and status, and get the matching total. Existing list calls must return what they return today, and deleted entries stay hidden.

GetFileList takes a direction and a count, and its single query keeps rows with that upOrDown whose status is not Delete, orders them by createtime and then id, both descending, and cuts the result at @count. That is a good answer to "what is newest" and no answer to "what comes after that". The only lever a caller has is the count, and since -1 means no limit, the fallback is to read the whole history.

Take three upload rows: id 1 created at 10:00:00.000, and ids 2 and 3 both created at 10:05:00.000. With count 2 the present query returns 3 and then 2. To reach id 1 the caller has to ask again with 3 or -1, and gets 3, 2, 1, two of which it already holds. The cost grows with the history, and the caller has to work out for itself which rows are new.

The obvious remedy is an offset next to the limit. I decide against it because this table changes while someone looks at it. If a fourth upload arrives after the first page of two, the order becomes 4, 3, 2, 1, and an offset of 2 yields 2 and 1, so id 2 appears twice. If a row from the first page is marked Delete instead, everything moves up and one entry is silently skipped. Both are ordinary events in a transfer list.

So a page starts from a row rather than from a number. The caller hands in the last FilesInfo it holds, and the query continues strictly behind it in the existing order. Because that order has two keys, the condition needs both: an earlier createtime, or the same createtime with a smaller id. For the example, continuing after id 2 leaves only id 1. With pages of one, continuing after id 3 gives id 2, because the tie on 10:05:00.000 is decided by id, and then id 1.

I could accept just an id and look up its createtime in a subquery, which makes a smaller signature. That breaks when the row is gone, and the list window does call DeleteFile, which removes a row for good. The subquery then yields NULL, no comparison with it is true, and the list seems to end early. Taking createtime and id from the object the caller already holds keeps the position valid whether or not the row still exists.

Comparing createtime as text is safe only if the value I send is written exactly as the stored one. AddFile formats it as yyyy-MM-dd HH:mm:ss.fff, which is fixed width, so text order is time order. I want that format in one constant used both for storing and for the page position, since a drift between the two would quietly misplace pages. The value does not change, so stored rows remain as they are. A DateTime with a finer fraction than milliseconds is cut the same way in both places, so an object that was just added also works as a position.

I write the position condition as createtime at most the given time, and then either strictly less or a smaller id. Logically the first part is redundant, but it gives SQLite a plain range on createtime, which an OR on its own probably does not. To go with it, InitTable creates an index on upOrDown, createtime and id. It matches the equality, the range and the order, so a page can be read backwards from the index without sorting the table.

Creating that index with "if not exists" keeps InitTable safe to run on every start, which its comment promises and which the main window relies on by calling it. A database that already has the table gets the index the first time. No column changes, so nothing that reads the table is affected. Inserts have one more structure to maintain, which is negligible at one row per transferred file.

The name search is a LIKE with a percent sign on either side of the keyword. The trap is that underscore and percent are wildcards in LIKE, and underscores are common in file names. Searching a_1 without precautions matches both a_1.txt and ab1.txt. With the wildcards and the escape character itself escaped, and an escape clause in the condition, only a_1.txt matches. The keyword travels as a parameter like every other value. LIKE by default ignores case for ASCII letters only, which suits a search box, and an empty or null keyword means no name filter.

The status filter is a variable number of statuses, so I generate one parameter per value and put their names in an IN list. An empty or null array leaves the condition out, because an empty IN list would match nothing, while passing no status should mean any status. The exclusion of Delete always stays in force. Asking for FileStatus.Delete therefore gives an empty result and does not bring back entries the user has removed, which the list window does by setting that status.

The total needs exactly the filters of the list and must ignore the position. If the two statements spelled out their conditions separately, they would sooner or later disagree, and a display of how many entries there are would promise rows that paging never reaches. One private helper therefore builds the shared conditions and collects their parameters, and the list alone adds the position, order and limit. In the example the total is 3 on every page, not the number still left.

The existing two-argument GetFileList stays and calls the wider one with no keyword and no position. Its conditions, order and limit are the same as before, including the meaning of -1, so it returns the same rows in the same order. With two arguments the call still binds to the short form, because the wider one requires four. The count also reaches the database as before, so the wider form inherits the no-limit behaviour too.

The comment at the top says that every read goes through Query. A count is a scalar and has no rows to map, so it goes through ExecuteScalar, as AddFile does when it fetches the new id. The sentence has to become narrower and speak of reads of rows. The same comment is the right place to say that paging depends on the text form of createtime, since whoever changes that format has to know it.

A test should insert several rows with an identical createtime and page through them one at a time, expecting each id once in descending order. It should add a newer row between two pages and expect no repeat, then delete the row used as the position and expect the next page to be unaffected. Further cases are the a_1 search against ab1.txt, a status filter with two values, a request for Delete that comes back empty, and a total that equals the number of rows gathered over all pages. Finally, the two-argument call should be compared with the first page of the wider form.

@@ -1,8 +1,9 @@
 /*
  * Stores the client's upload and download list in a SQLite table and maps its rows to FilesInfo.
  * InitTable has to create the table first. AddFile inserts a row and returns its id, and the
- * update and delete methods change rows by that id. Every read goes through Query. Times are
- * stored as fixed-width text, so sorting by createtime as text gives time order.
+ * update and delete methods change rows by that id. Every read of rows goes through Query. Times
+ * are stored as fixed-width text, so sorting by createtime as text gives time order. Paging in
+ * GetFileList compares that text too, so it depends on the format staying the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public class FileService
     {
+        /// <summary>
+        /// Format of createtime. It has a fixed width, so comparing two values as text compares
+        /// the times.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         /// <summary>
         /// "if not exists" makes it safe to run on every start; the other methods need the table to
         /// exist.
@@ -40,6 +47,9 @@
                 md5 text,
                 url text
             )");
+            // Matches the filter and the order of GetFileList, so a page can be read from the index
+            // without sorting the whole table.
+            SQLiteHelper.ExecuteNonQuery("create index if not exists IX_UpDownFiles_List on UpDownFiles(upOrDown,createtime,id)");
         }
 
         /// <summary>
@@ -62,7 +72,7 @@
                 new SQLiteParameter("@exSize", info.exSize),
                 new SQLiteParameter("@uploadParam", info.uploadParam),
                 new SQLiteParameter("@errormsg", info.errormsg),
-                new SQLiteParameter("@createtime", info.createtime.ToString("yyyy-MM-dd HH:mm:ss.fff")),
+                new SQLiteParameter("@createtime", info.createtime.ToString(TimeFormat)),
                 new SQLiteParameter("@md5", info.md5),
                 new SQLiteParameter("@url", info.url)));
         }
@@ -79,13 +89,41 @@
         /// </summary>
         public static List<FilesInfo> GetFileList(int upOrDown, int count)
         {
-            // Ties on createtime are broken by id, newest first. Rows marked Delete stay in the
-            // table but are hidden here. In SQLite a negative LIMIT means no limit, so count -1
-            // returns every row.
-            return Query("select * from UpDownFiles where upOrDown=@upOrDown and fileStatus!=@delete order by createtime desc, id desc limit @count",
-                new SQLiteParameter("@upOrDown", upOrDown),
-                new SQLiteParameter("@delete", (int)FileStatus.Delete),
-                new SQLiteParameter("@count", count));
+            return GetFileList(upOrDown, count, null, null);
+        }
+
+        /// <summary>
+        /// 列表的一页：按文件名和状态筛选，从 after 之后开始，最新的在前，最多 count 条
+        /// </summary>
+        /// <param name="keyword">文件名中包含的文字，空则不筛选</param>
+        /// <param name="after">上一页的最后一行，null 则从最新的开始</param>
+        /// <param name="statuses">只要这些状态，不传则不筛选</param>
+        public static List<FilesInfo> GetFileList(int upOrDown, int count, string keyword, FilesInfo after, params FileStatus[] statuses)
+        {
+            List<SQLiteParameter> pms = new List<SQLiteParameter>();
+            string where = BuildListWhere(upOrDown, keyword, statuses, pms);
+            if (after != null)
+            {
+                // The position comes from the values of the row, not from a lookup by its id, so
+                // the next page is right even if that row has been deleted in the meantime.
+                where += " and createtime<=@afterTime and (createtime<@afterTime or id<@afterId)";
+                pms.Add(new SQLiteParameter("@afterTime", after.createtime.ToString(TimeFormat)));
+                pms.Add(new SQLiteParameter("@afterId", after.id));
+            }
+            // Ties on createtime are broken by id, newest first. In SQLite a negative LIMIT means
+            // no limit, so count -1 returns every row.
+            pms.Add(new SQLiteParameter("@count", count));
+            return Query("select * from UpDownFiles where " + where + " order by createtime desc, id desc limit @count", pms.ToArray());
+        }
+
+        /// <summary>
+        /// 符合筛选条件的文件总数（已删除的除外），与分页位置无关
+        /// </summary>
+        public static int GetFileCount(int upOrDown, string keyword, params FileStatus[] statuses)
+        {
+            List<SQLiteParameter> pms = new List<SQLiteParameter>();
+            string where = BuildListWhere(upOrDown, keyword, statuses, pms);
+            return Convert.ToInt32(SQLiteHelper.ExecuteScalar("select count(*) from UpDownFiles where " + where, pms.ToArray()));
         }
 
         /// <summary>
@@ -130,6 +168,37 @@
         public static void DeleteFile(int id)
         {
             SQLiteHelper.ExecuteNonQuery("delete from UpDownFiles where id=@id", new SQLiteParameter("@id", id));
+        }
+
+        /// <summary>
+        /// Conditions shared by GetFileList and GetFileCount, so the count matches the rows that
+        /// paging can reach. The parameters they use are added to pms.
+        /// </summary>
+        private static string BuildListWhere(int upOrDown, string keyword, FileStatus[] statuses, List<SQLiteParameter> pms)
+        {
+            // Rows marked Delete stay in the table but are hidden here, even when the caller asks
+            // for that status.
+            string where = "upOrDown=@upOrDown and fileStatus!=@delete";
+            pms.Add(new SQLiteParameter("@upOrDown", upOrDown));
+            pms.Add(new SQLiteParameter("@delete", (int)FileStatus.Delete));
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // % and _ are wildcards in LIKE; escaped, they match only themselves.
+                string escaped = keyword.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                where += " and fileName like @keyword escape '\\'";
+                pms.Add(new SQLiteParameter("@keyword", "%" + escaped + "%"));
+            }
+            if (statuses != null && statuses.Length > 0)
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < statuses.Length; i++)
+                {
+                    names.Add("@status" + i);
+                    pms.Add(new SQLiteParameter("@status" + i, (int)statuses[i]));
+                }
+                where += " and fileStatus in (" + string.Join(",", names.ToArray()) + ")";
+            }
+            return where;
         }
 
         private static List<FilesInfo> Query(string sql, params SQLiteParameter[] pms)
